The order panel's quantity figure drops to 0 whenever a contract has no reference price yet. That happens when the settle and open prices are both zero, or when the shared reference price is not positive. The contract may still be trading at a usable current price. The panel should fall back to that current price so it keeps showing how many lots the available funds cover.

Both refresh paths work out the affordable quantity the same way. They floor the funds figure, which is _ClassCode plus ConcatCode() minus CloneCode(), divided by price × VolumeMultiple × MarginRatio. They differ only in where the price comes from. InsertDatabase asks AdapterContainer.QueryCode(num). RegisterDatabase takes LastDaySettlePrice, or DayOpenPrice when that is exactly 0. In both paths the whole calculation is skipped unless that price is greater than 0, so num2 (or num) stays 0. A contract with no settle or open price, or one for which QueryCode returns 0, therefore always shows a quantity of 0. Its CurrentPrice in ServerMappingMapper._ExporterCode may be perfectly usable, and the same methods already read that field for the profit figure.

I want a fallback, not a change of source. The reference prices are kept wherever they are positive, so contracts that show a figure today show exactly the same figure. CurrentPrice is consulted only when the chosen reference is not positive. I am not merging the two sources into one shared helper. The two paths pick their reference differently on purpose, and the existing comment says so. I only extend each with the same last resort.

If CurrentPrice is also 0 or negative, the existing `> 0f` test still skips the division and the figure stays 0, as now. The later zero-divisor check is untouched. In InsertDatabase the index num is already valid at this point, because the -1 case went to the clearing branch and _ExporterCode[num] is read just above. In RegisterDatabase, _ParserRepository has passed the negative-index guard. Two comments need mending: the one saying the quantity stays 0 unless the QueryCode price is positive, and the one describing where RegisterDatabase's price comes from. A test should pin down three cases: a zero reference with a positive current price, a positive reference that ignores the current price, and both zero.

Take funds of 10000, VolumeMultiple 10 and MarginRatio 0.1, with settle 0, open 0 and current price 2000. RegisterDatabase gives a quantity of 0 today and 5 afterwards, because 10000 / (2000 × 10 × 0.1) = 5. With settle 2500 the result is 4 both before and after, since the fallback is not reached.

@@ -183,9 +183,15 @@
                 algoRepository = ServerMappingMapper._ExporterCode[num].ContractID;
                 paramRepository.Text = AdapterContainer.ListCode(_ParserRepository, false, false);
                 int num2 = 0;
-                // The reference price comes from AdapterContainer.QueryCode. Unless it is
+                // The reference price comes from AdapterContainer.QueryCode. When that is not
+                // positive, the contract's CurrentPrice is used instead, so a contract without a
+                // reference price yet still gets a quantity figure. Unless the price in use is
                 // positive, the quantity figure stays 0.
                 float num3 = AdapterContainer.QueryCode(num);
+                if (num3 <= 0f)
+                {
+                    num3 = ServerMappingMapper._ExporterCode[num].CurrentPrice;
+                }
                 if (num3 > 0f)
                 {
                     float num4 = AdapterContainer.ConcatCode();
@@ -415,8 +421,13 @@
             paramRepository.Text = AdapterContainer.ListCode(_ParserRepository, false, false);
             int num = 0;
             // The reference price is LastDaySettlePrice, or DayOpenPrice when that is exactly 0.
-            // This differs from InsertDatabase, which asks AdapterContainer.QueryCode.
+            // This differs from InsertDatabase, which asks AdapterContainer.QueryCode. Both fall
+            // back to the contract's CurrentPrice when their reference price is not positive.
             float num2 = ((ServerMappingMapper._ExporterCode[_ParserRepository].LastDaySettlePrice == 0f) ? ServerMappingMapper._ExporterCode[_ParserRepository].DayOpenPrice : ServerMappingMapper._ExporterCode[_ParserRepository].LastDaySettlePrice);
+            if (num2 <= 0f)
+            {
+                num2 = ServerMappingMapper._ExporterCode[_ParserRepository].CurrentPrice;
+            }
             if (num2 > 0f)
             {
                 float num3 = AdapterContainer.ConcatCode();
